The browser control reports each load start, load end and load error as a separate event, for every frame, and keeps no record of whether a page is loading. A form that wants a busy indicator or a disabled button has to pair these events itself and filter out subframes. Let the control say whether its main frame is loading, and notify on the UI thread when that changes, once per change. Subframes must not affect it, and a browser that closes mid-load must not leave it stuck. Disposing the control resets it without a notification. Existing load events must keep firing as they do now.

The control already receives everything it needs to answer the question. RaiseLoadStart, RaiseLoadEnd and RaiseLoadError each take a frame, wrap it in event arguments and pass the matching On method to InvokeIfRequired. Nothing is remembered along the way. Title and Address are kept as readable properties with change events of their own, but there is no equivalent for loading, so a host can only learn the state by having listened from the beginning and kept its own tally.

That tally is easy to get wrong. The three methods forward every frame alike, so a page with an embedded frame produces several starts and ends, and the first end may belong to the embedded frame. A host that hides its spinner on any load end hides it too early. One that ignores load errors may leave it spinning. Every form that wants an indicator would have to repeat the same filter, and the control is the one place where the rule can be written once.

I want a read-only IsPageLoading property beside Title and Address, and a PageLoadingChanged event beside the other change events. The update goes into a small private method that takes the frame and the new value. It ignores subframes, returns if the value is already right, and otherwise stores it and raises the event through a protected virtual method, which fits how the control lets subclasses hook its notifications.

The obvious alternative is to set the state inside OnLoadStart, OnLoadEnd and OnLoadError. Those are virtual, and CefWebBrowserEx overrides at least the first two and calls the base versions. It works today, but the state would then depend on every override remembering the base call, and code placed before that call would see a stale value. Updating in the Raise methods, inside the action given to InvokeIfRequired and just before the On method, avoids both problems. A LoadStarted handler reads true, and a LoadEnd or LoadError handler for the main frame reads false.

Take a page whose main frame starts, whose embedded frame starts and ends with status 200, and whose main frame then ends with status 200. Under the present lines that gives two load starts and two load ends, and nothing that tells a listener which end matters unless it inspects the frame. Under the new lines the same four events still fire in the same order with the same arguments. In addition IsPageLoading turns true at the first start, ignores both embedded-frame reports, and turns false at the last end, so PageLoadingChanged fires exactly twice.

Failures need the comparison against the current value. If the main frame starts, then reports an error, and an end report also follows, the error turns the state to false and the end finds it false already, so there is one notification for finishing and not two. If an error arrives with no start before it, the state is false and stays false, and only LoadError fires, as now. A null frame counts as the main frame, the same treatment the address notification gives it, and this also lets the close path use the same method without having a frame to pass.

Closing is the case a host is least likely to handle. When the current browser reports its close, OnBrowserBeforeClose clears Browser, and a load that was under way has probably lost its chance to report an end. I reset the state there, only inside the existing check for the current browser, so a close notice for some other browser leaves it alone. CefWebClient calls this method directly and not through a Raise method, so the reset itself has to pass through InvokeIfRequired; otherwise PageLoadingChanged could fire on the wrong thread. Clearing Browser stays immediate, as it is now.

Disposal is different. I clear the property just before base.Dispose and deliberately raise nothing, because a handler that touches the control or its form at that moment would be working with something half torn down. Doing it outside the block that closes the browser also covers a reset that was posted from the close notice and never got to run.

The property means what the three notifications mean and no more. Any waiting before the load start is reported is not covered, and the comment on the property ties it to those events so that nobody expects otherwise. One thing still has to be checked: if a popup shares the control's client, its main frame would count too, just as its load events probably reach the control already.

Tests should pin the mixed main-frame and subframe sequence, with two change notifications and the property read inside the LoadStarted and LoadEnd handlers. They should also cover an error followed by an end giving a single change to false, a close during a load resetting the state, a close of another browser not touching it, and disposal during a load leaving false with no notification.

@@ -34,6 +34,11 @@
 	public event EventHandler AddressChanged;
 
 	/// <summary>
+	/// Raised on the UI thread each time <see cref="IsPageLoading"/> changes, except on disposal.
+	/// </summary>
+	public event EventHandler PageLoadingChanged;
+
+	/// <summary>
 	/// Loaded when the browser is created; changing it later loads the new address.
 	/// </summary>
 	[DefaultValue("about:blank")]
@@ -71,6 +76,14 @@
 	public string Title { get; private set; }
 
 	public string Address { get; private set; }
+
+	/// <summary>
+	/// Whether the main frame has reported a load start but no end or error yet. Updated before
+	/// LoadStarted, LoadEnd and LoadError are raised; subframes do not affect it.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool IsPageLoading { get; private set; }
 
 	protected virtual CefWebClient CreateWebClient() => new CefWebClient(this);
 
@@ -147,7 +160,12 @@
 		// Only the current browser is cleared, so a close notice for some other browser leaves
 		// Browser intact.
 		if (Browser == browser)
+		{
 			Browser = null;
+			// A load cut short by the close may never report its end. The client calls this method
+			// directly, so the reset has to find its own way to the UI thread.
+			InvokeIfRequired(() => UpdatePageLoading(null, false));
+		}
 	}
 
 	protected virtual void OnLoadStart(LoadStartEventArgs e) => LoadStarted?.Invoke(this, e);
@@ -174,11 +192,39 @@
 		}
 	}
 
-	internal void RaiseLoadStart(CefFrame frame) => InvokeIfRequired(() => OnLoadStart(new LoadStartEventArgs(frame)));
-
-	internal void RaiseLoadEnd(CefFrame frame, int httpStatusCode) => InvokeIfRequired(() => OnLoadEnd(new LoadEndEventArgs(frame, httpStatusCode)));
-
-	internal void RaiseLoadError(CefFrame frame, int errorCode, string errorText, string failedUrl) => InvokeIfRequired(() => OnLoadError(new LoadErrorEventArgs(frame, errorCode, errorText, failedUrl)));
+	protected virtual void OnPageLoadingChanged(EventArgs e) => PageLoadingChanged?.Invoke(this, e);
+
+	private void UpdatePageLoading(CefFrame frame, bool loading)
+	{
+		// As in OnAddressChanged, a null frame counts as the main frame.
+		if (frame != null && !frame.IsMain)
+			return;
+		// A repeated report, such as a load end after a load error, is no change.
+		if (IsPageLoading == loading)
+			return;
+		IsPageLoading = loading;
+		OnPageLoadingChanged(EventArgs.Empty);
+	}
+
+	// The load state is updated here and not in the On methods, so that overrides of those
+	// already see the new value and cannot skip the update.
+	internal void RaiseLoadStart(CefFrame frame) => InvokeIfRequired(() =>
+	{
+		UpdatePageLoading(frame, true);
+		OnLoadStart(new LoadStartEventArgs(frame));
+	});
+
+	internal void RaiseLoadEnd(CefFrame frame, int httpStatusCode) => InvokeIfRequired(() =>
+	{
+		UpdatePageLoading(frame, false);
+		OnLoadEnd(new LoadEndEventArgs(frame, httpStatusCode));
+	});
+
+	internal void RaiseLoadError(CefFrame frame, int errorCode, string errorText, string failedUrl) => InvokeIfRequired(() =>
+	{
+		UpdatePageLoading(frame, false);
+		OnLoadError(new LoadErrorEventArgs(frame, errorCode, errorText, failedUrl));
+	});
 
 	/// <summary>
 	/// Runs on the caller's thread, not through InvokeIfRequired, because Handled must be read back
@@ -207,6 +253,8 @@
 			using (var host = browser.GetHost())
 				host.CloseBrowser(true);
 		}
+		// Cleared without PageLoadingChanged, so no handler runs on a control being disposed.
+		IsPageLoading = false;
 		base.Dispose(disposing);
 	}
 }
